The editing-plane command can only put the construction plane through the origin. Hull work needs sections elsewhere: a waterplane at a given draught, a station some way along the hull, a buttock off the centreline. Today the user has to move the plane by hand afterwards.

Let the user give a signed distance through an Offset choice at the same prompt, then pick the plane as usual. Positive distances should run along the positive world axis the plane does not contain. The prompt should show a distance once set, and Escape should still cancel. Choosing a plane straight away must behave exactly as now.

The limitation sits in the call that builds the plane. CreateFromFrame is given a fixed On3dPoint(0.0, 0.0, 0.0) as its origin, and only the two in-plane axes come from vTable. Whichever of Station, Buttock or Waterplane the user picks, the plane passes through the world origin, and nothing in the option loop lets the user say otherwise. For a hull that gives one useful plane in each direction, when the work normally needs many.

The missing piece is one number, so the question is where to ask for it. I could prompt for a distance after the plane has been picked, but that puts an extra question in front of everyone, including those who want the plane through the origin. It would also upset any macro that runs the command and answers with a single option name. A fourth option in the existing loop avoids both: whoever ignores it sees the same sequence as today, and the distance starts at 0.0.

The loop already suits this. It clears and re-adds its options on every pass and prompts again for any result that is neither a cancel nor an option. Offset becomes an option that does not leave the loop: it takes a distance, then goes round again so the user can choose the plane. I add it last, after Waterplane, so the three existing options keep their order. Its index is stored from AddCommandOption like those of Buttock and Waterplane, with a starting value that the first pass replaces.

The break condition has to become more precise. At present any option result ends the loop. If Offset did that too, its index would match neither BUTTOCK nor WATERLINE and would probably end up as a station, which would be a silent wrong answer. So a non-option result continues, an option other than OFFSET breaks, and only Offset reaches the code that asks for the number. The code after the loop therefore only ever receives one of the three plane choices, as it does now.

The direction of the offset needs some care. The obvious choice is the plane's own normal, but that follows from the order of the two axes in each row, and the order is not consistent. With ordinary right-handed axes, X cross Z for the station row points along negative Y, Y cross Z for the buttock row points along positive X, and Y cross X for the waterplane row points along negative Z. A user typing 2.5 for a waterplane would get one below the origin. Reordering the axes would fix the sign but would also turn the construction plane the user sees today, so I leave the pairs alone.

Instead each row gets a third vector, the world axis its plane leaves out: Y for the station, X for the buttock, Z for the waterplane. They come from the same OrcaManager getters that the table already calls, so no new source of axes is introduced. A positive distance then always means the positive side of that axis, and a negative one the other side. The second dimension of the array goes from 2 to 3, and the column comment has to name the new entry.

As a worked case, take a user who wants a waterplane at 2.5. Under the present lines there is nowhere to enter 2.5, and picking Waterplane gives a plane with origin (0, 0, 0). Under the new lines the user picks Offset, types 2.5, then picks Waterplane; assuming GetWorldZAxis returns (0, 0, 1), the origin is (0, 0, 2.5) with the same two in-plane axes. With a distance of -4 and Station, and a Y axis of (0, 1, 0), the origin is (0, -4, 0).

The untouched path matters just as much. If the user picks Station at once, offset is still 0.0, each component of the direction is multiplied by zero, and the origin comes out at the world origin as before. The distance is a local variable in RunCommand, so it does not carry over to the next run. Remembering it might be handy, but then a later plain choice of Station could land somewhere unexpected, and I prefer the command to start from the origin every time.

Asking for the number goes into a small helper built on MRhinoGetNumber, the sibling of the option getter used here. It offers the current distance as the default, so choosing Offset a second time shows what is set, and Enter should keep it. Zero and negative values are legitimate and I add no range check. If the getter returns something that is neither a cancel nor a number, the distance stays as it was and the user goes back to the plane prompt.

Escape in the distance prompt could either step back to the plane prompt or end the command. I let it end the command, because that is what Escape already does at the first prompt. Once a distance has been accepted, the plane prompt includes it, formatted with the invariant culture, so the user can check the value before choosing. Until then the prompt text is the existing one. The opening comment says the plane goes through the origin and speaks of axis pairs, so it needs rewording as well.

The command is registered with the plug-in by its type, and neither its name nor its UUID needs to change. A check inside Rhino should cover each of the three planes picked directly, with origin and axes as today; each plane at a positive and a negative distance, on the expected side; Offset chosen twice, where the second value wins; and Escape at the distance prompt, which must leave the construction plane unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sets the active viewport's construction plane to a station, buttock or waterplane through the
- * origin. RunCommand asks for one of three options, maps the chosen option index to a row of a
- * table of axis pairs taken from OrcaManager, builds the plane from that row and redraws the
- * document. Escape cancels the command.
+ * Sets the active viewport's construction plane to a station, buttock or waterplane, through the
+ * origin or at a given offset from it. RunCommand offers the three planes and an Offset option,
+ * which asks for a signed distance and then returns to the choice of plane. The chosen option
+ * index is mapped to a row of a table of axes taken from OrcaManager, the plane is built from
+ * that row and the document is redrawn. Escape cancels the command at either prompt.
  */
 using System;
 using System.IO;
@@ -48,6 +49,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Asks for the distance of the plane from the origin, offering the current one as the
+		/// default. The distance is in model units and may be zero or negative.
+		/// </summary>
+		/// <returns>False if the user cancels; offset is then left as it was.</returns>
+		private static bool AskOffset(ref double offset)
+		{
+		    MRhinoGetNumber gn = new MRhinoGetNumber();
+		    gn.SetCommandPrompt("Offset from origin");
+		    gn.SetDefaultNumber(offset);
+
+		    IRhinoGet.result res = gn.GetNumber();
+		    if (res == IRhinoGet.result.cancel)
+		        return false;
+		    // Any result other than a number keeps the current distance
+		    if (res == IRhinoGet.result.number)
+		        offset = gn.Number();
+		    return true;
+		}
+
 		public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
 		{
 		    MRhinoGetOption go = new MRhinoGetOption();
@@ -56,33 +78,47 @@
 			
 		    // Predefined plane count and option indices
 		    const int PLANE_COUNT = 3;
-		    // Starting values only; both are replaced by the indices that AddCommandOption returns
+		    // Starting values only; all are replaced by the indices that AddCommandOption returns
 		    // on each pass of the loop.
-		    int BUTTOCK = 1, WATERLINE = 2;
+		    int BUTTOCK = 1, WATERLINE = 2, OFFSET = 3;
+		    // Signed distance of the plane from the origin, in model units
+		    double offset = 0.0;
 			
 		    On3dmConstructionPlane plane = new On3dmConstructionPlane();
 		    OrcaManager orcaMgr = OrcaManager.Instance;
 			
 		    // Predefined construction plane data
-		    On3dVector[,] vTable = new On3dVector[PLANE_COUNT, 2] {
-		        // Plane X axis, Plane Y axis
-		        {orcaMgr.GetWorldXAxis(), orcaMgr.GetWorldZAxis()},  // STATION
-		        {orcaMgr.GetWorldYAxis(), orcaMgr.GetWorldZAxis()},  // BUTTOCK
-		        {orcaMgr.GetWorldYAxis(), orcaMgr.GetWorldXAxis()}}; // WATERLINE
+		    // The offset direction is the world axis the plane leaves out, so a positive offset goes
+		    // that way whichever side the plane's own Z axis points to.
+		    On3dVector[,] vTable = new On3dVector[PLANE_COUNT, 3] {
+		        // Plane X axis, Plane Y axis, Offset direction
+		        {orcaMgr.GetWorldXAxis(), orcaMgr.GetWorldZAxis(), orcaMgr.GetWorldYAxis()},  // STATION
+		        {orcaMgr.GetWorldYAxis(), orcaMgr.GetWorldZAxis(), orcaMgr.GetWorldXAxis()},  // BUTTOCK
+		        {orcaMgr.GetWorldYAxis(), orcaMgr.GetWorldXAxis(), orcaMgr.GetWorldZAxis()}}; // WATERLINE
 		    // Options are cleared and added again on each pass so the stored indices stay current;
-		    // any result other than cancel or an option prompts again.
+		    // any result other than cancel or an option prompts again, and so does Offset once the
+		    // distance is known.
 		    while (true)
 		    {
 		        go.ClearCommandOptions();
 		        go.AddCommandOption(new MRhinoCommandOptionName("Station"));
 		        BUTTOCK = go.AddCommandOption(new MRhinoCommandOptionName("Buttock"));
 		        WATERLINE = go.AddCommandOption(new MRhinoCommandOptionName("Waterplane"));
+		        OFFSET = go.AddCommandOption(new MRhinoCommandOptionName("Offset"));
 		        IRhinoGet.result res = go.GetOption();
 		        // Esc pressed
 		        if (res == IRhinoGet.result.cancel)
 		            return IRhinoCommand.result.cancel;
-		        if (go.GetResult() == IRhinoGet.result.option)
+		        if (go.GetResult() != IRhinoGet.result.option)
+		            continue;
+		        // A plane was chosen
+		        if (go.Option().m_option_index != OFFSET)
 		            break;
+		        // Take the distance, show it in the prompt and ask for the plane again
+		        if (!AskOffset(ref offset))
+		            return IRhinoCommand.result.cancel;
+		        go.SetCommandPrompt(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+		            "Select editing plane at offset {0}", offset));
 		    }
 
 		    int index = go.Option().m_option_index;
@@ -95,8 +131,11 @@
 		    else if (index == BUTTOCK)
 		        select = 1;
 
-		    // Construct a plane
-		    plane.m_plane.CreateFromFrame(new On3dPoint(0.0, 0.0, 0.0), vTable[select, 0], vTable[select, 1]);
+		    // Construct a plane, moved from the world origin by the offset
+		    On3dVector direction = vTable[select, 2];
+		    On3dPoint origin = new On3dPoint(
+		        direction.x * offset, direction.y * offset, direction.z * offset);
+		    plane.m_plane.CreateFromFrame(origin, vTable[select, 0], vTable[select, 1]);
 		    RhUtil.RhinoApp().ActiveView().ActiveViewport().SetConstructionPlane(plane);
 		    // Displays construction plane properly
 		    context.m_doc.Redraw();
